When loading repository breeds for the cross-breed lookup fails, the user can be misled. A failed list load is never reported, so the lookup just looks short or broken. A failed load by key can still hand back a default entity as if it were the requested breed. Failed list loads should be reported and give an empty list, and a failed key load should give no breed.

Both loading methods get a business result from the data provider, and neither handles failure fully. LoadEntities receives the result through an out argument and returns whatever GetEntities produced without looking at it, so the failure is lost at that point. KeyToEntity does pass its result to CheckBusinessResult, but then returns result.Value regardless, and its own comment admits that callers may receive null or a default entity. The cause is the same in both: the outcome of the load never decides what is returned.

The fix belongs in these two methods, because only they hold both the result and the returned data. In LoadEntities I pass the result to CheckBusinessResult, the reporting path KeyToEntity already uses, and then return an empty list if IsSuccess is false. In KeyToEntity I keep the existing check and return null on failure. Calling CheckBusinessResult alone is not enough: if it reports and returns normally, execution goes on to return the doubtful data. If it throws instead, the new branches are simply not reached. Throwing an exception of my own would bypass the reporting already in place, so I leave that out.

Take a key whose load fails while the result carries a default entity with no code. Today KeyToEntity returns that entity, and the lookup can treat it as a real breed; afterwards it returns null. For the list, suppose the provider returns null together with a failed result. Today LoadEntities hands that null on and reports nothing; afterwards the failure goes to CheckBusinessResult and an empty list comes back. A successful load of twelve breeds returns the same twelve in both versions, since the sequence is passed through untouched.

Two consequences deserve attention. If a failed list load comes with a partial set of breeds, that set is now dropped; I prefer this, because an incomplete choice that looks complete is worse than an empty one next to a reported error. Null from KeyToEntity is already a documented possibility, so the lookup base probably copes with it, but that should be confirmed. I also rely on the non-generic result offering IsSuccess and being accepted by CheckBusinessResult as the generic one is, which is probably so. The child and father breed properties of the cross-breed parameters hook this lookup's Initialize event, and neither method's signature changes for them. The initial BusinessResult instance in LoadEntities serves no purpose, since the out argument always overwrites it, so a plain declaration is enough.

Tests should pin down four cases: a failed key load carrying a non-null value gives null, a successful one gives the loaded entity, a failed list load is reported and yields an empty, non-null sequence, and a successful list load yields the provider's breeds in their order. The two return descriptions and the inline comments need to state the new failure behaviour, because the present comments would become false.

@@ -22,26 +22,38 @@
         /// Loads the repository breed in cross breed with the specified key.
         /// </summary>
         /// <param name="key">The key for which a repository breed instance is required.</param>
-        /// <returns>The repository breed loaded for the specified key.</returns>
+        /// <returns>The repository breed loaded for the specified key, or null when the load fails.</returns>
         protected override RepositoryBreed KeyToEntity(RepositoryConceptEntityKey key)
         {
             Data.BusinessResult<RepositoryBreed> result = InstanceFor<RepositoryBreedInCrossBreedDataProvider>().LoadEntity(key);
-            // The value is returned even when the check fails, so callers may receive null or a
-            // default entity.
             CheckBusinessResult(result);
+            // A failed result may still carry a default entity, which must not pass for the
+            // requested breed.
+            if (!result.IsSuccess)
+            {
+                return null;
+            }
+
             return result.Value;
         }
 
         /// <summary>
         /// Chargement des races de croisement des référentiels.
         /// </summary>
-        /// <returns>Les races de croisement des référentiels</returns>
+        /// <returns>Les races de croisement des référentiels, ou une liste vide si le chargement échoue</returns>
         protected override IEnumerable<RepositoryBreed> LoadEntities()
         {
-            Data.BusinessResult result = new Data.BusinessResult();
-            // The output result overwrites the new instance and is never passed to
-            // CheckBusinessResult here, so a load failure is not reported by this method.
-            return InstanceFor<RepositoryBreedInCrossBreedDataProvider>().GetEntities(Params.UpdatingEntity, out result);
+            Data.BusinessResult result;
+            IEnumerable<RepositoryBreed> breeds = InstanceFor<RepositoryBreedInCrossBreedDataProvider>().GetEntities(Params.UpdatingEntity, out result);
+            CheckBusinessResult(result);
+            // After a failure the breeds may be null or incomplete, so none of them is offered
+            // for selection.
+            if (!result.IsSuccess)
+            {
+                return new List<RepositoryBreed>();
+            }
+
+            return breeds;
         }
 
         /// <summary>
